Time-stamp enable paths are shared by reference count, but nothing reports what happens to them. An unadvise with no matching advise passes silently. A shared advise does not show that nothing was written, and a failing write does not say which path it concerned or how the count was left. Changing the time-sync flag while paths are in use is equally quiet, although those paths keep their old value. We want diagnostic output that covers these situations, so that wrong time stamps can be traced to their cause. Counts, written values and exceptions must stay as they are.

The provider turns many advises into few writes. The first advise of a path stores a count of 1 and writes the value, and a later one only raises the count. On the way down, an unadvise lowers the count, and at zero the entry goes away and 0 is written. That is sound as long as calls come in pairs, but every decision is invisible. If a monitor shows no time stamps, nobody can tell whether the enable was written, skipped because the path was shared, or already taken back by someone else.

The quietest case is the unpaired unadvise. The summary says that paths never advised are ignored, and the branch that handles a known path has no counterpart for an unknown one. Suppose one monitor advises "ts/enable" and then unadvises it twice. Today the first unadvise writes 0 and the second leaves no mark. With the new lines the second produces a warning that names the path and still writes nothing. I choose a warning because the call signals broken pairing, not normal sharing.

An unpaired call can also do harm without hitting that branch. With two monitors on one path the count is 2, and a double unadvise from one of them brings it to 0 and switches the time stamp off under the other. No single call looks wrong there, so a warning cannot catch it. What helps is a line for each count change: 2 down to 1 is reported as still advised, and the drop to zero is reported together with the write of 0. Read in order, those lines show the surplus call.

The value on the advise side needs the same treatment. The first advise writes 1 or 0 depending on the flag, while a later advise writes nothing, whatever the flag says by then. Take "ts/enable" first advised with the flag off: 0 is written. The flag is then turned on and a second monitor advises. The count becomes 2 and the path still holds the 0 that was written. The new message for that second advise gives the count of 2 and states that 1 is not written, which is the fact someone hunting for missing time stamps needs.

The flag setter is where that mismatch begins, so it deserves its own message. I warn only when the value really changes and at least one path is counted, because only then do paths keep a value that differs from the new setting. Setting true over true stays silent, and so does a change with nothing advised, since the next first advise reports its value anyway. The adapters manager sets this flag from outside, so repeated assignments of the same value are plausible and should not make noise. The assignment itself still happens in every case.

Failing writes are the last gap. The count is stored before the write, so if the write throws on a first advise, the entry stays at 1 and the next advise takes the counting branch without trying again. On the last unadvise it is the reverse: the entry is already gone when the write of 0 fails. I report both as errors with the path, the value, the exception message and the state of the count, then rethrow with a bare throw so that the caller receives the same exception with its stack trace.

It is tempting to repair the count after a failed write, but I leave that alone. Rolling the entry back would change which later calls write to the device, and a caller that unadvises in its cleanup may well depend on the present counting. That is a behavioural decision of its own. The diagnostics make the state visible, which is what is asked for here.

For the output I use the platform's Trace class, because it needs no new dependency and the host decides which listeners receive the text. I refer to it through an alias, since a program about bus monitoring could well have a type called Trace in one of its own namespaces. A TraceSource would offer its own switch, but it is off until configured, and a diagnostic that nobody has enabled is of little use here. Volume should be modest, as messages arise per path on advise and unadvise, which probably happens when monitoring starts and stops.

One detail matters for the texts. Each message is passed as a single finished string, so a path that contains braces is not taken for a format placeholder. The summary of the unadvise method also has to change, because an unknown path is no longer simply ignored but reported.

A test can attach a listener to Trace and use a value access double. It should pin down the warning for a surplus unadvise with no write, the count of 2 on a shared advise, the warning when the flag flips with a path counted, and silence when the same value is set again. For a throwing write it should check that the error names the path and that the very same exception reaches the caller.

@@ -8,8 +8,10 @@
 using torneTec.BusNavigator.Data.Model.UserObjects.Interfaces;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services.MonitorService;
 using torneTec.BusNavigator.Internal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Services.MonitorService
 {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// A null provider and paths that were never advised are ignored. When a count reaches
+        /// A null provider is ignored. A path without an outstanding advise is reported as a
+        /// warning in the trace output, and nothing is written to it. When a count reaches
         /// zero, the entry is removed and 0 is written. Example: two monitors sharing one path
         /// advise, giving counts 1 then 2. The first unadvise leaves 1 without a write, and the
         /// second writes 0.
@@ -49,9 +52,30 @@
                         if (timeStampEnableDictionary[path]==0)
                         {
                             timeStampEnableDictionary.Remove(path);
-                            BusNavigatorServiceProvider.GetService<IValueAccess>()
-                                .WriteValue(0, path);
+                            DiagnosticTrace.TraceInformation(
+                                $"Time synchronization: last unadvise of '{path}', writing 0.");
+                            try
+                            {
+                                BusNavigatorServiceProvider.GetService<IValueAccess>()
+                                    .WriteValue(0, path);
+                            }
+                            catch (Exception exception)
+                            {
+                                DiagnosticTrace.TraceError(
+                                    $"Time synchronization: writing 0 to '{path}' failed, the path is no longer counted: {exception.Message}");
+                                throw;
+                            }
                         }
+                        else
+                        {
+                            DiagnosticTrace.TraceInformation(
+                                $"Time synchronization: unadvise of '{path}', still advised {timeStampEnableDictionary[path]} time(s), nothing written.");
+                        }
+                    }
+                    else
+                    {
+                        DiagnosticTrace.TraceWarning(
+                            $"Time synchronization: unadvise of '{path}' without an outstanding advise, nothing written.");
                     }
                 
 
@@ -80,12 +104,25 @@
                     {
                         timeStampEnableDictionary.Add(path,1);
 
-                        BusNavigatorServiceProvider.GetService<IValueAccess>()
-                            .WriteValue(value, path);
+                        DiagnosticTrace.TraceInformation(
+                            $"Time synchronization: first advise of '{path}', writing {value}.");
+                        try
+                        {
+                            BusNavigatorServiceProvider.GetService<IValueAccess>()
+                                .WriteValue(value, path);
+                        }
+                        catch (Exception exception)
+                        {
+                            DiagnosticTrace.TraceError(
+                                $"Time synchronization: writing {value} to '{path}' failed, the path stays counted: {exception.Message}");
+                            throw;
+                        }
                     }
                     else
                     {
                         timeStampEnableDictionary[path] = timeStampEnableDictionary[path] + 1;
+                        DiagnosticTrace.TraceInformation(
+                            $"Time synchronization: advise of '{path}', now advised {timeStampEnableDictionary[path]} times, {value} is not written.");
                     }
                 }
             }
@@ -93,7 +130,15 @@
 
         public bool EnableTimeSyncMonitoring { 
             get => enableTimeSyncMonitoring; 
-            set => enableTimeSyncMonitoring = value; 
+            set
+            {
+                if (value != enableTimeSyncMonitoring && timeStampEnableDictionary.Count > 0)
+                {
+                    DiagnosticTrace.TraceWarning(
+                        $"Time synchronization: monitoring flag changed to {value} while {timeStampEnableDictionary.Count} path(s) are advised, they keep the value of their first advise.");
+                }
+                enableTimeSyncMonitoring = value;
+            }
         }
     }
 }
